An open audio session hands over receive samples but says nothing about how strong they are. An operator setting the radio's audio output cannot tell a silent port from a healthy one, or a healthy one from one driven into full scale, which spoils decoding. The session should report the current receive level relative to full scale and whether the input has recently clipped, the same way at either port rate. The reading must go back to silence when audio stops arriving or the session closes. The samples delivered to readers must not change.

The read method passes samples through and forgets them. When the port runs at 48000 it returns whatever port.Read puts into dest48, and otherwise it hands the 12 kHz scratch samples to Ft8Pcm.To48k and returns that count. In neither branch does anything look at the sample values. The only descriptive things near the top of the class that a caller can ask for are IsScu, IsOpen and Hint, which are two yes-or-no states and a text from the port and not a measurement of the audio.

That leaves a real gap for someone adjusting a radio. A port that delivers nothing but zeros and a port that delivers good audio return the same counts. A port whose input is pinned at full scale returns the same count again, yet its samples are distorted. The cockpit service already exposes IsOpen from this session, so a level and a clipping state belong naturally beside it, for that service to pick up later.

I want to measure inside the session and not leave it to each reader. A reader of the 48 kHz output could compute a peak itself, but on a 12 kHz port it would be measuring the result of Ft8Pcm.To48k, not what the radio sent. If that conversion filters or interpolates, which I have not checked, the peak can come out different from the source. Measuring the scratch samples before conversion, and dest48 directly when no conversion happens, gives one meaning to the figure at both rates.

The figure itself is a peak in dB relative to full scale, because that is the scale on which headroom is judged. Zero is full scale and a fixed floor of -96 stands for silence. The smallest non-zero sample, 1, comes out at about -90.3, so the floor sits below every real value and cannot be confused with one. A block of zeros needs its own case, since the logarithm of zero is negative infinity and a display should not have to deal with that.

A bare per-block peak would flicker too fast to read, so the level rises at once and falls by 20 dB per second. I base the fall on the number of samples and their rate, not on how often the method is called, so large and small buffers behave alike. Take a 480-sample block at 48 kHz with a peak of 16384. Today the caller gets 480 and nothing else. With the meter it still gets 480, and the level reads about -6.02. If the next 480 samples are all zero, the level drops by 20 times 480 over 48000, which is 0.2, to about -6.22.

The 12 kHz branch has to agree with that. The same ten milliseconds is 120 samples there, and 20 times 120 over 12000 is again 0.2. This is why the rate goes to the measuring code along with the samples. I pass 12000 outright, because the surrounding comments and the conversion already treat every port that is not at 48000 as a 12 kHz one. Should some port turn out to run at a third rate, the fall speed would be slightly off, but the existing conversion would be wrong in the same way.

Clipping needs separate treatment from the level. A single full-scale sample matters even if the level has fallen a little by the time a screen refreshes, so I keep the clipping state true for one second after the last such sample. The threshold is a magnitude of 32767 or more, which catches both ends of the 16-bit range. The negative end holds a trap: Math.Abs on a short of -32768 throws an OverflowException. Widening to int first avoids it, and that sample then reads as exactly 0 dB.

Audio that stops arriving is the other case to get right. If the level changed only when a block came in, a source that goes dead would leave its last peak on display forever, which is worse than no meter. So each block also extends a deadline by one second, and past it the level reads as silence. Computing the fall from the public value and not from the raw field means that a quiet block after a long stall starts from -96, and does not bring back the old peak.

Closing must clear the reading as well. With no port the level is silence and clipping is false straight away. Both deadlines are also set back to zero where _port and _radio are cleared, so a session reopened within the second does not inherit the previous port's peak. A read may still be in progress on another thread at that moment, so a block is counted only if its port is still the current one. A very narrow race remains between that check and the write, but its worst effect is a briefly wrong meter, which I accept over taking a lock in the audio path.

The values are written by whichever thread reads audio and probably shown by another. Volatile reads and writes are enough for that: each field stands alone, and a display that sees a new level with a slightly older deadline is harmless. The cost is one pass over each block with integer comparisons plus a single logarithm, and the only allocation behaviour is what is already there.

Nothing changes for existing callers. The 48 kHz branch still returns exactly what port.Read gave, including a zero or a negative count, which is simply not measured. The converted branch still returns the result of Ft8Pcm.To48k on the same samples. Writing and cancelling transmit audio are untouched, since the meter concerns reception only.

A test should pin a few things down. A 16384 peak should read about -6.02 at both port rates, and a following silent block of equal duration should lower it by the same 0.2. A sample of -32768 must not throw, should give 0 dB and should report clipping, while a peak of 32766 should not. After Dispose the level should be -96 and clipping false. The one-second expiry depends on the system tick count, so checking it takes a short real wait, preferably with a generous margin.

@@ -12,6 +12,20 @@
   private RadioAudioPort _port;
   private short[] _scratch12 = Array.Empty<short>();
 
+  /// <summary>
+  /// The receive level reported for silence, just below the smallest non-zero 16-bit sample
+  /// </summary>
+  public const double RxSilenceDb = -96;
+
+  private const double RxFallDbPerSecond = 20;
+  private const int RxHoldMs = 1000;
+
+  // Written by the thread that reads audio, read by any thread. The two deadlines are
+  // Environment.TickCount64 values; 0 means already expired.
+  private double _rxLevelDb = RxSilenceDb;
+  private long _rxLevelUntil;
+  private long _rxClipUntil;
+
 
   /// <summary>
   /// YES if a port is open and the audio source is the door (scu)
@@ -27,6 +41,26 @@
   /// A short hint message from the port, empty if there is none
   /// </summary>
   public string Hint { get => _port?.Hint ?? ""; }
+
+  /// <summary>
+  /// Peak level of the receive audio in dB relative to full scale (0 is full scale).
+  /// Rises at once and falls by 20 dB per second of audio.
+  /// RxSilenceDb if no port is open or no audio has been read for one second.
+  /// </summary>
+  public double RxLevelDb
+  {
+    get => _port != null && Environment.TickCount64 < Volatile.Read(ref _rxLevelUntil)
+      ? Volatile.Read(ref _rxLevelDb)
+      : RxSilenceDb;
+  }
+
+  /// <summary>
+  /// YES if a port is open and its receive audio reached full scale within the last second
+  /// </summary>
+  public bool RxClipping
+  {
+    get => _port != null && Environment.TickCount64 < Volatile.Read(ref _rxClipUntil);
+  }
 
   public bool TryOpen(RadioAudio radio, string owner, out string error)
   {
@@ -73,7 +107,13 @@
 
     if (port.SampleRate == 48000)
     {
-      return port.Read(dest48, ct);
+      var read = port.Read(dest48, ct);
+      if (read > 0)
+      {
+        TrackRxLevel(port, dest48.Slice(0, read), 48000);
+      }
+
+      return read;
     }
 
     // Each 12 kHz sample becomes four 48 kHz samples, so only a quarter as many are read; a
@@ -93,6 +133,8 @@
       return 0;
     }
 
+    // Measured before the conversion, so the level is that of the samples the port delivered.
+    TrackRxLevel(port, _scratch12.AsSpan(0, got), 12000);
     return Ft8Pcm.To48k(_scratch12.AsSpan(0, got), dest48);
   }
 
@@ -106,6 +148,34 @@
     _port?.Write(pcm12k);
   }
   public void CancelTx() => _port?.CancelTx();
+
+  private void TrackRxLevel(RadioAudioPort port, ReadOnlySpan<short> samples, int sampleRate)
+  {
+    // A block still being read while its port was closed must not count for the next port.
+    if (!ReferenceEquals(port, _port))
+    {
+      return;
+    }
+
+    var peak = 0;
+    foreach (var sample in samples)
+    {
+      // Widened to int first, because Math.Abs throws on short.MinValue.
+      peak = Math.Max(peak, Math.Abs((int)sample));
+    }
+
+    var until = Environment.TickCount64 + RxHoldMs;
+    if (peak >= short.MaxValue)
+    {
+      Volatile.Write(ref _rxClipUntil, until);
+    }
+
+    // The fall starts from the public value, which is silence again after a long gap.
+    var blockDb = peak > 0 ? 20 * Math.Log10(peak / 32768.0) : RxSilenceDb;
+    var fallenDb = RxLevelDb - RxFallDbPerSecond * samples.Length / sampleRate;
+    Volatile.Write(ref _rxLevelDb, Math.Max(RxSilenceDb, Math.Max(blockDb, fallenDb)));
+    Volatile.Write(ref _rxLevelUntil, until);
+  }
 
   private void Close()
   {
@@ -114,6 +184,10 @@
     _port = null;
     _radio = null;
 
+    // Expired at once, so a port opened within the hold time starts from silence.
+    Volatile.Write(ref _rxLevelUntil, 0);
+    Volatile.Write(ref _rxClipUntil, 0);
+
     try
     {
       port?.Stop();
